An invoice row from allinvoicesview can carry up to four linked envelope records, each spread over its own set of flat columns. The column names follow no common pattern from one set to the next, and any record may be missing. Code that wants one of them has to pick six matching columns by hand and work out for itself whether the record exists, so a mix-up compiles silently. Make it possible to get each linked envelope from a row as a single unit with uniform member names, and a plain answer when it is absent. Existing columns and the database mapping must stay as they are.

The class allinvoicesview is a flat read model, and its own summary says that four groups of columns, envelope_, envelope_sysenv_, enveloperesp_ and envresp_sysenv_, describe linked records that a row may lack. Each group holds the same six facts: an id, a uuid, an envelope date, an insert date, a status and a status text. Nothing in the class says so in code, though. The grouping exists only in the prefixes and in that comment, and whoever consumes a row has to rebuild it.

The prefixes are not regular enough to make that safe. The status is envstatus in the first group, envelope_sysenv_envstatus in the second, envrespstatus in the third and envresp_sysenv_envstatus in the fourth. The uuid is envelopeuuid, then envelope_sysenv_uuid, then enveloperespuuid, then envresp_sysenv_uuid. Except between the two sysenv groups, I cannot derive one group's names from another's by swapping a prefix, so every reader has to look the names up.

A wrong pick also goes unnoticed. All four statuses are Nullable&lt;int&gt; and all the dates are Nullable&lt;System.DateTime&gt;, so reading envstatus beside envelope_sysenv_uuid compiles and yields a believable number from a different record. The absence rule is just as implicit: the columns are nullable or strings, and each consumer decides which of them to test. I know that the invoice list code already tests envelope_id against null and falls back to 0, which suggests that the id is the natural marker.

So I want the row itself to hand out each group as one object. I add a small class, linkedenvelope, with the members id, uuid, envelopedate, insert_datetime, envstatus and envstatus_desc, and four methods on allinvoicesview: GetEnvelope, GetEnvelopeSysenv, GetEnveloperesp and GetEnvrespSysenv. Their names follow the column prefixes on purpose, because a reader who knows the columns then finds the method without a translation table, and I do not have to claim more about a group than its prefix does.

The obvious alternative is to rename the columns to a regular scheme. I rule that out, because these properties are matched to view columns and are read by repositories under their present names. Renaming would break both the mapping and the callers for the sake of tidiness. Adding a second, uniform way to read the same values leaves the flat names intact for everyone who uses them today.

I also consider read-only properties instead of methods. They would read a little more nicely, but public properties on a class that goes through Entity Framework attract attention from mapping conventions, and anything that serialises a row by its properties would start to emit four extra objects. Methods are not mapped as columns and are not serialised by the usual property-based serialisers. That keeps the stored shape and any output built from the row as they are.

The price of methods is that they cannot be called inside a LINQ to Entities query, since the provider has no SQL for them. They work on rows that are already loaded. That is easy to trip over, because repositories of this kind tend to project straight from the query, so I state it in the summary of allinvoicesview. A projection that must run in the database keeps using the flat columns.

For the absence rule I use the id alone. FromColumns returns null when the id is null and builds an object otherwise. Testing whether all six values are null would be looser: a row with no id but a stray status text would then count as having a record, with no id to give it. Since id in linkedenvelope is a plain int, a returned object always identifies its record, and the caller does one null check instead of several.

An id of 0 is a present value under this rule, and I leave it that way. Null and 0 are different things in a Nullable&lt;int&gt;, and folding them together would be a guess about the data. The other five members stay as loose as their columns: if the id is set but the status is null, envstatus on the result is null too. An incomplete record therefore remains visibly incomplete instead of turning into a status of 0.

Take a row where envelope_id is 41, envelopeuuid is "a1", envstatus is 3, and all the enveloperesp_ columns are null. Today a consumer reads those names one by one, and for the third group has to know to look at enveloperesp_id and envrespstatus. With the new members, GetEnvelope() returns an object with id 41, uuid "a1" and envstatus 3, while GetEnveloperesp() returns null. The flat properties still give 41, "a1" and 3 to anyone who reads them directly.

A second row shows the mix-up. Say envstatus is 3 and envelope_sysenv_envstatus is 7, with both ids set. Code that pairs envelope_sysenv_uuid with envstatus reports 3 for the second record, and nothing objects. GetEnvelopeSysenv().envstatus gives 7, because the choice of columns is made once, in the method that sits right beneath those columns.

That one choice has to be right, since the shared builder takes two dates next to each other and two strings of the same type. Positional arguments would let me swap the envelope date and the insert date without a compiler error, which is the very fault I am trying to remove. I therefore pass every argument by name, one per line, so each method reads as a small table from column to member. The builder is internal, as only this assembly needs it.

Two comments need attention. The header describes the classes as property-only and says that none of them holds logic, which stops being accurate once a row class has methods and one class is not a row at all. I reword it to say that they hold no business logic and that linkedenvelope is assembled in memory. The summary of allinvoicesview keeps its account of the four groups and gains the pointer to the methods.

A test should fill all four groups of one row with distinct values, twenty-four in total, and check that each method returns exactly its own six. That pins the column choice and catches swapped dates. A second case should clear one id at a time, leave the other columns of that group set, and expect null from that method only. A third should set an id with a null status and expect an object whose envstatus is null. It is also worth checking once against the real context that the model still loads without noticing the new class, which I expect because no mapped property refers to it.

@@ -1,7 +1,8 @@
 /*
- * Property-only classes, each describing the columns of one table or view row that is read or
- * written through the data context. None of them holds logic, so the rules about a row live in the
- * CLR types of its properties. A non-nullable DateTime or int property always carries a value
+ * Classes that each describe the columns of one table or view row that is read or written through
+ * the data context. They hold no business logic, so the rules about a row live in the CLR types of
+ * its properties. The one exception is linkedenvelope, which is not a row: allinvoicesview builds
+ * it in memory from its own columns. A non-nullable DateTime or int property always carries a value
  * (DateTime.MinValue or 0 when left unset), while Nullable ones may be null. Repositories such as
  * the ones that follow query rows of this kind from EFaturaContext and copy their fields into
  * entity objects, turning int flags such as active_flag into booleans.
@@ -95,10 +96,53 @@
     }
 
     /// <summary>
+    /// One envelope record linked to an invoice row, with the same member names whichever column
+    /// group of allinvoicesview it comes from. It is built in memory and maps to no table or view.
+    /// </summary>
+    public class linkedenvelope
+    {
+        public int id { get; set; }
+        public string uuid { get; set; }
+        public Nullable<System.DateTime> envelopedate { get; set; }
+        public Nullable<System.DateTime> insert_datetime { get; set; }
+        public Nullable<int> envstatus { get; set; }
+        public string envstatus_desc { get; set; }
+
+        /// <summary>
+        /// Returns null when id is null, because a row without the linked record has no id for it;
+        /// the other values are copied as they are and may be null even when the id is set.
+        /// </summary>
+        internal static linkedenvelope FromColumns(
+            Nullable<int> id,
+            string uuid,
+            Nullable<System.DateTime> envelopedate,
+            Nullable<System.DateTime> insert_datetime,
+            Nullable<int> envstatus,
+            string envstatus_desc)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            return new linkedenvelope
+            {
+                id = id.Value,
+                uuid = uuid,
+                envelopedate = envelopedate,
+                insert_datetime = insert_datetime,
+                envstatus = envstatus,
+                envstatus_desc = envstatus_desc
+            };
+        }
+    }
+
+    /// <summary>
     /// A wide read model that joins party, amount, status, workflow, response and envelope columns
     /// into one row. Every column in the envelope_, envelope_sysenv_, enveloperesp_ and
     /// envresp_sysenv_ groups is nullable or a string, so a row may lack any of those linked
-    /// records.
+    /// records. The Get methods return each group as one linkedenvelope; they work on loaded rows
+    /// only and cannot be used inside a LINQ to Entities query.
     /// </summary>
     public class allinvoicesview
     {
@@ -169,24 +213,84 @@
         public Nullable<System.DateTime> envelope_insert_datetime { get; set; }
         public Nullable<int> envstatus { get; set; }
         public string envstatus_desc { get; set; }
+
+        /// <summary>
+        /// The envelope_ group as one unit, or null when envelope_id is null.
+        /// </summary>
+        public linkedenvelope GetEnvelope()
+        {
+            return linkedenvelope.FromColumns(
+                id: envelope_id,
+                uuid: envelopeuuid,
+                envelopedate: envelopedate,
+                insert_datetime: envelope_insert_datetime,
+                envstatus: envstatus,
+                envstatus_desc: envstatus_desc);
+        }
+
         public Nullable<int> envelope_sysenv_id { get; set; }
         public string envelope_sysenv_uuid { get; set; }
         public Nullable<System.DateTime> envelope_sysenv_envelopedate { get; set; }
         public Nullable<System.DateTime> envelope_sysenv_insert_datetime { get; set; }
         public Nullable<int> envelope_sysenv_envstatus { get; set; }
         public string envelope_sysenv_envstatus_desc { get; set; }
+
+        /// <summary>
+        /// The envelope_sysenv_ group as one unit, or null when envelope_sysenv_id is null.
+        /// </summary>
+        public linkedenvelope GetEnvelopeSysenv()
+        {
+            return linkedenvelope.FromColumns(
+                id: envelope_sysenv_id,
+                uuid: envelope_sysenv_uuid,
+                envelopedate: envelope_sysenv_envelopedate,
+                insert_datetime: envelope_sysenv_insert_datetime,
+                envstatus: envelope_sysenv_envstatus,
+                envstatus_desc: envelope_sysenv_envstatus_desc);
+        }
+
         public Nullable<int> enveloperesp_id { get; set; }
         public string enveloperespuuid { get; set; }
         public Nullable<System.DateTime> enveloperesp_envelopedate { get; set; }
         public Nullable<System.DateTime> enveloperesp_insert_datetime { get; set; }
         public Nullable<int> envrespstatus { get; set; }
         public string envrespstatus_desc { get; set; }
+
+        /// <summary>
+        /// The enveloperesp_ group as one unit, or null when enveloperesp_id is null.
+        /// </summary>
+        public linkedenvelope GetEnveloperesp()
+        {
+            return linkedenvelope.FromColumns(
+                id: enveloperesp_id,
+                uuid: enveloperespuuid,
+                envelopedate: enveloperesp_envelopedate,
+                insert_datetime: enveloperesp_insert_datetime,
+                envstatus: envrespstatus,
+                envstatus_desc: envrespstatus_desc);
+        }
+
         public Nullable<int> envresp_sysenv_id { get; set; }
         public string envresp_sysenv_uuid { get; set; }
         public Nullable<System.DateTime> envresp_sysenv_envelopedate { get; set; }
         public Nullable<System.DateTime> envresp_sysenv_insert_datetime { get; set; }
         public Nullable<int> envresp_sysenv_envstatus { get; set; }
         public string envresp_sysenv_envstatus_desc { get; set; }
+
+        /// <summary>
+        /// The envresp_sysenv_ group as one unit, or null when envresp_sysenv_id is null.
+        /// </summary>
+        public linkedenvelope GetEnvrespSysenv()
+        {
+            return linkedenvelope.FromColumns(
+                id: envresp_sysenv_id,
+                uuid: envresp_sysenv_uuid,
+                envelopedate: envresp_sysenv_envelopedate,
+                insert_datetime: envresp_sysenv_insert_datetime,
+                envstatus: envresp_sysenv_envstatus,
+                envstatus_desc: envresp_sysenv_envstatus_desc);
+        }
+
         public int update_user { get; set; }
         public string title { get; set; }
         public Nullable<int> response_type { get; set; }
